On the concession declaration step, the step indicator never reacts to what the user does. "Declaration" shows as in progress when the page opens and still does after the declaration is accepted, so the only sign of progress is that moving on becomes possible. The indicator should show the declaration as completed while it is accepted and go back to in progress when acceptance is withdrawn, with the summary still not started. An acceptance must also count only for the card it was given for: if the page receives a different card, the user has to accept again.

The step indicator is fixed when the page model is created. The backing field `_progressSteps` gets three steps: Card as `Completed`, Declaration as `InProgress` and Summary as `NotStarted`. Meanwhile the `HasAccepted` setter stores the value, raises `NextCommand` and `HasAccepted`, and asks the command to re-evaluate. Nothing there touches the steps, so the indicator and the acceptance are two independent pieces of state that ought to agree.

Making the indicator truthful raises a second question, which is what the acceptance refers to. `Init` takes a `ConcessionCard` and assigns it to `SelectedConcessionCard` without looking at `HasAccepted`. On a fresh instance that is harmless. If the same instance is initialised again with another card, though, an acceptance given for the first card carries over to the second. Once the indicator says "completed", that leftover would be a visible false claim, so I want both handled together. Whether the navigation layer reuses instances today still has to be checked, but the comment in `Init` about leaving the card as it was already allows for repeated calls.

For the indicator, the tempting route is to reach into the collection and set `Status` on the second step. That only works on screen if `ProgressBarStep` announces changes to its own properties, which I would have to check. It also relies on the declaration being at a fixed index in a collection that is publicly exposed. Replacing one element by index has the same index problem, and depends on the bound control honouring a replace notification.

I prefer to build a new collection and assign it through the `ProgressSteps` property. Its setter is probably the place that raises the property change, as the other properties of the page model do, so a view bound to the steps picks up the whole list. Three small objects per toggle cost nothing noticeable. The one consequence to keep in mind is that a collection assigned from outside would be overwritten at the next change of acceptance; I consider that right, since this page decides what its own step looks like.

The list then has to be created in two situations, at construction and on each change, so I put it in one private static method that takes the acceptance as a boolean. Being static, it can be called from the field initialiser, and the starting state keeps the same three texts and statuses as now. Only the declaration's status depends on the argument. Summary stays `NotStarted` in both cases, because accepting merely permits moving on and the user is still on this page.

In the setter, the new assignment belongs after the early return for an unchanged value, so setting `true` twice does not rebuild anything. I place it after the `HasAccepted` notification and before the `ChangeCanExecute` call. The existing notifications keep their order, and the steps are simply announced after them.

In `Init`, I compare the incoming card with the stored one by reference, store the new one, and then set `HasAccepted` to false if they differ. Going through the property rather than the field matters: a bound switch, the command and the indicator all follow from that single assignment. Reference comparison is deliberately strict. A reloaded object for the same physical card asks for acceptance again, which is the safer mistake for a declaration, and it spares me from assuming which member of `ConcessionCard` identifies it.

Take a concrete run. A new instance gets card A, and the user accepts. Under the present lines `HasAccepted` is true while the statuses read `Completed`, `InProgress`, `NotStarted`; with the new lines they read `Completed`, `Completed`, `NotStarted`. Withdrawing acceptance brings the middle one back to `InProgress`. Now, with A accepted, `Init` receives card B. At present `HasAccepted` stays true for B; afterwards it is false and the middle status is `InProgress`.

The other cases stay quiet. The first card on a new instance differs from the stored null, but `HasAccepted` is already false, so the setter returns early and nothing is raised. The same card object passed again keeps the acceptance. A null or a parameter of another type never enters the branch, so card and acceptance both remain. If code were to accept before any card had arrived, the first card would clear that acceptance, which fits the rule that it belongs to a card.

A test should pin the three statuses initially, after accepting and after withdrawing, and check that `ProgressSteps` is announced on each change. It should also cover `Init` with a different card, with the same object and with an unrelated parameter. The header and the comments beside the field and in `Init` need to state the new rules, since they are where a reader looks for how this step behaves.

@@ -1,7 +1,8 @@
 /*
  * Handles the middle, declaration step of the concession flow. It receives the verified
  * ConcessionCard from the entry page and passes it unchanged to the summary page. Moving on is
- * allowed only while HasAccepted is true.
+ * allowed only while HasAccepted is true. The step indicator follows HasAccepted, and an
+ * acceptance counts only for the card it was given for: a different card has to be accepted anew.
  */
 using System;
 using System.Windows.Input;
@@ -20,13 +21,10 @@
         private ConcessionCard SelectedConcessionCard;
 
         /// <summary>
-        /// Step indicator: card done, declaration in progress, summary not started.
+        /// Step indicator. It starts with the declaration not yet accepted and is replaced each
+        /// time HasAccepted changes.
         /// </summary>
-        private ObservableCollection<ProgressBarStep> _progressSteps = new ObservableCollection<ProgressBarStep>() {
-            new ProgressBarStep() { Status = StepStatus.Completed, PrimaryText = "Card" },
-            new ProgressBarStep() { Status = StepStatus.InProgress, PrimaryText = "Declaration" },
-            new ProgressBarStep() { Status = StepStatus.NotStarted, PrimaryText = "Summary" }
-        };
+        private ObservableCollection<ProgressBarStep> _progressSteps = BuildProgressSteps(false);
 
         public ObservableCollection<ProgressBarStep> ProgressSteps
         {
@@ -53,6 +51,9 @@
                 _hasAccepted = value;
                 OnPropertyChanged(nameof(this.NextCommand));
                 OnPropertyChanged(nameof(HasAccepted));
+                // A new collection is assigned instead of changing a step in place, so the view
+                // does not depend on the steps announcing their own changes.
+                ProgressSteps = BuildProgressSteps(value);
                 (NextCommand as Command).ChangeCanExecute();
             }
         }
@@ -81,10 +82,19 @@
         {
             base.Init(parameter);
             // Only a ConcessionCard parameter is kept; anything else leaves SelectedConcessionCard
-            // as it was, which is null on a new instance.
+            // as it was, which is null on a new instance, and leaves the acceptance alone as well.
             if (parameter != null && parameter is ConcessionCard)
             {
-                SelectedConcessionCard = parameter as ConcessionCard;
+                ConcessionCard card = parameter as ConcessionCard;
+                bool isSameCard = ReferenceEquals(SelectedConcessionCard, card);
+                SelectedConcessionCard = card;
+
+                // The declaration is made for one card, so another card must be accepted again.
+                // Going through the property also updates the step indicator and NextCommand.
+                if (!isSameCard)
+                {
+                    HasAccepted = false;
+                }
             }
         }
 
@@ -94,6 +104,22 @@
             await NavigationService.PushAsync<Pages.ConcessionSummaryPage>(SelectedConcessionCard);
         }
 
+        /// <summary>
+        /// Builds the three steps of the concession flow as they stand on this page.
+        /// </summary>
+        /// <param name="isAccepted">Whether the declaration is currently accepted.</param>
+        private static ObservableCollection<ProgressBarStep> BuildProgressSteps(bool isAccepted)
+        {
+            StepStatus declarationStatus = isAccepted ? StepStatus.Completed : StepStatus.InProgress;
+
+            // Accepting only allows moving on; the summary is not started while this page is shown.
+            return new ObservableCollection<ProgressBarStep>() {
+                new ProgressBarStep() { Status = StepStatus.Completed, PrimaryText = "Card" },
+                new ProgressBarStep() { Status = declarationStatus, PrimaryText = "Declaration" },
+                new ProgressBarStep() { Status = StepStatus.NotStarted, PrimaryText = "Summary" }
+            };
+        }
+
         private bool CanExecute()
         {
             return HasAccepted;
